The runner's timing-points tab is a snapshot. It reads the runner and the points once, when the fragment is first set up. Points recorded while the user is elsewhere only show after the screen is rebuilt from scratch.

The display also changes in several steps. For a runner in state "np" who has points, the list is shown first and then replaced by the "no points" layout.

The tab should reload its data every time it comes back to the foreground. Each load should settle on the correct layout in one step. An older load that finishes late must never overwrite a newer one.

Today all the work happens in OnActivityCreated. It resolves the host RunnerInfos and reads the runner, its points and the event's races from the database. It then picks the mDist and mPace flags and starts a thread that toggles the two layouts and attaches a PtsAdapter. Nothing ever runs that code again. Android calls OnActivityCreated once per view creation, not on every return to the screen, so a fragment that stays alive keeps showing the points it saw first.

For a timing app that matters. The whole point of the tab is to follow a runner as new points arrive. A user who switches away and comes back probably expects the latest points, not whatever was in the database when the tab opened.

The second weakness is inside the thread. For a runner with points it posts one update that hides llErrorNoPts and shows llPts. It then builds the adapter, posts a second update that finds the RecyclerView, attaches the adapter and creates a fresh LinearLayoutManager, and finally, if runner.State is "np", posts a third update that flips the layouts back.

Take a runner with three points in state "np". The old code posts Gone/Visible, then attaches a three-item adapter, then posts Visible/Gone. The user may briefly see the list before it is swapped for the empty state. The comment in the code admits this ordering is what makes "np" win.

Under the new lines, the same runner gives showPoints equal to false, because points.Length is 3 but the state is "np". A single post sets llErrorNoPts to Visible and llPts to Gone, and no adapter is built. A runner with two points in any other state gives showPoints true, and one post shows the list and attaches a two-item adapter.

I split the method by lifetime. OnActivityCreated keeps what belongs to the view: it resolves the host activity, looks up llErrorNoPts, llPts and the RecyclerView, and gives the RecyclerView its layout manager. Those lookups become fields instead of locals so later loads can reach them. The layout manager is created once rather than on every adapter attach, which a repeated load would otherwise do each time.

Everything that depends on data moves into a private loading method called from a new OnResume override. OnResume runs right after OnActivityCreated when the fragment first appears, so the first display is still covered. It also runs on every later return to the foreground, which is exactly the refresh I want.

I considered putting the reload in OnStart, or giving the host activity a public method to call. OnResume is the narrowest hook that matches "the user is looking at this tab again". A public entry point would force changes in RunnerInfos, which today only calls NewInstance. NewInstance and the class name stay as they are, so the host keeps working untouched.

The database reads stay on the calling thread, as they do today. The GetRunner, GetPoints and GetRaces calls keep their exact arguments, and so does the loop that picks the race flags, including its "last match wins" behaviour and its comment. I deliberately do not move the reads onto the background thread. Whether the database wrapper tolerates being called from another thread is something I would still have to check, and the present code never does it. The thread keeps doing only what it did before: building the adapter.

The background thread now works on locals captured before it starts. These are the loaded point array, the two flags, the raceId, the fragment's Context and the RunnerInfos reference.

Capturing them matters once loads can repeat. A second load overwrites the points, mDist and mPace fields, and the first thread must not pick those up halfway through. Using the stored RunnerInfos for RunOnUiThread, instead of the Activity property read from inside the thread, also keeps the post working if the property no longer points at the host by the time the thread runs. Passing the captured Context to PtsAdapter keeps the same value the old code read from the fragment, only read on the UI thread.

Repeated loads bring a new edge case. If the user pauses and resumes quickly, two threads can be in flight, and the older one may finish last. To stop stale data from winning, each load takes a generation number from a counter that is incremented on the UI thread. The posted update returns early unless its number still equals the counter. The counter is only touched on the UI thread, so no locking is needed.

The ptsAdapter field is now assigned inside the UI post rather than on the background thread. That removes an unsynchronised write from another thread.

When showPoints is false no adapter is built. The RecyclerView keeps whatever adapter an earlier load attached, but llPts is Gone, so nothing of it is visible.

A few things stay as they are. The fields nobody reads, such as tableLayout, are kept. The rvPts, lmPts and ptsAdapter fields keep their names. The "np" string check is unchanged and is simply folded into the single showPoints decision. The header comment and the comment on the view field describe the old flow, with all loading in OnActivityCreated and view lookups in the thread, so I rewrite both to match. The comment above the thread is rewritten for the same reason.

A test should pin down three things. First, a runner with zero points shows the empty layout after a single post. Second, a runner with points in state "np" shows the empty layout and never the list, even transiently. Third, a runner with points in another state shows the list with one item per point.

Beyond that, a test that inserts a point, pauses and resumes the fragment should see the list grow. One that forces two loads to complete out of order should see the later load's data remain on screen.

@@ -1,11 +1,12 @@
 /*
  * Shows the list of timing points for one runner, taking the bib number and event from the host
  * RunnerInfos activity. OnCreateView inflates the layout and keeps it in a field, and
- * OnActivityCreated depends on that view already being set. OnActivityCreated reads the runner,
- * its points and the event's races from the local database. It picks the distance and pace flags
- * from the race that matches the runner's race id. A background thread then switches between the
- * "no points" layout and a RecyclerView bound to a PtsAdapter, posting every view change back to
- * the UI thread.
+ * OnActivityCreated depends on that view already being set; it looks up the child views once and
+ * gives the RecyclerView its layout manager. Every time the fragment resumes, the runner, its
+ * points and the event's races are read again from the local database, so points recorded while
+ * the screen was in the background show up on return. The distance and pace flags come from the
+ * race that matches the runner's race id. A background thread builds a PtsAdapter and posts a
+ * single UI update that shows either the "no points" layout or the list.
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,7 @@
         private List<Race> races = null;
 
         /// <summary>
-        /// Kept from OnCreateView so that OnActivityCreated and the background thread can find
-        /// child views in it.
+        /// Kept from OnCreateView so that OnActivityCreated can find child views in it.
         /// </summary>
         private View view = null;
 
@@ -42,6 +42,14 @@
         private PtsAdapter ptsAdapter;
         private RecyclerView rvPts;
         private RecyclerView.LayoutManager lmPts;
+        private LinearLayout llErrorNoPts;
+        private LinearLayout llPts;
+
+        /// <summary>
+        /// Incremented on the UI thread by each load; a load's UI post is dropped when a newer
+        /// load has started since.
+        /// </summary>
+        private int loadGeneration = 0;
 
         /// <summary>
         /// Flags handed to PtsAdapter; both stay false unless a race in the event matches the
@@ -67,6 +75,31 @@
 
             activity = Activity as RunnerInfos;
 
+            llErrorNoPts = view.FindViewById<LinearLayout>(Resource.Id.llErrorNoPts);
+            llPts = view.FindViewById<LinearLayout>(Resource.Id.llPts);
+
+            rvPts = view.FindViewById<RecyclerView>(Resource.Id.gvPoints);
+            lmPts = new LinearLayoutManager(this.Context);
+            rvPts.SetLayoutManager(lmPts);
+        }
+
+        /// <summary>
+        /// Reloads on every resume, which also covers the first display right after
+        /// OnActivityCreated.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            LoadPoints();
+        }
+
+        /// <summary>
+        /// Reads the runner, its points and the event's races, then hands the adapter building to
+        /// a background thread. Runs on the UI thread.
+        /// </summary>
+        private void LoadPoints()
+        {
             runner = DroidServiceProvider.Instance.Database.GetRunner(activity.Doss, activity.Evt.EvtId);
             points = DroidServiceProvider.Instance.Database.GetPoints(activity.Evt.EvtId, activity.Doss);
             races = DroidServiceProvider.Instance.Database.GetRaces(activity.Evt.EvtId);
@@ -86,52 +119,42 @@
                 }
             }
 
-            LinearLayout llErrorNoPts = view.FindViewById<LinearLayout>(Resource.Id.llErrorNoPts);
-            LinearLayout llPts = view.FindViewById<LinearLayout>(Resource.Id.llPts);
+            int generation = ++loadGeneration;
+            bool showPoints = points.Length > 0 && runner.State != "np";
+            Point[] loadedPoints = points;
+            bool dist = mDist;
+            bool pace = mPace;
+            Context context = Context;
+            RunnerInfos host = activity;
 
-            // All data is already loaded here; the thread only builds the adapter, and every view
-            // change is posted with RunOnUiThread.
+            // All data is already loaded here; the thread only builds the adapter and posts one
+            // UI update. A runner in state "np" gets the empty-state layout even when points exist.
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                if (points.Length == 0)
+                PtsAdapter adapter = null;
+                if (showPoints)
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        llErrorNoPts.Visibility = ViewStates.Visible;
-                        llPts.Visibility = ViewStates.Gone;
-                    });
-                }
-                else
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        llErrorNoPts.Visibility = ViewStates.Gone;
-                        llPts.Visibility = ViewStates.Visible;
-                    });
-
-                    // Built off the UI thread, then attached in the next UI post.
-                    ptsAdapter = new PtsAdapter(points, Context, mDist, mPace, raceId);
-
-                    Activity.RunOnUiThread(() =>
-                    {
-                        rvPts = view.FindViewById<RecyclerView>(Resource.Id.gvPoints);
-                        rvPts.SetAdapter(ptsAdapter);
-                        
-                        lmPts = new LinearLayoutManager(this.Context);
-                        rvPts.SetLayoutManager(lmPts);
-                    });
+                    // Built off the UI thread, then attached in the UI post below.
+                    adapter = new PtsAdapter(loadedPoints, context, dist, pace, raceId);
                 }
 
-                // Posted after the points branch's posts, so for a runner in state "np" the
-                // empty-state layout is what ends up visible, even when points exist.
-                if (runner.State == "np")
+                host.RunOnUiThread(() =>
                 {
-                    Activity.RunOnUiThread(() =>
+                    // A later load has started since this one; its post carries newer data.
+                    if (generation != loadGeneration)
                     {
-                        llErrorNoPts.Visibility = ViewStates.Visible;
-                        llPts.Visibility = ViewStates.Gone;
-                    });
-                }
+                        return;
+                    }
+
+                    llErrorNoPts.Visibility = showPoints ? ViewStates.Gone : ViewStates.Visible;
+                    llPts.Visibility = showPoints ? ViewStates.Visible : ViewStates.Gone;
+
+                    if (adapter != null)
+                    {
+                        ptsAdapter = adapter;
+                        rvPts.SetAdapter(ptsAdapter);
+                    }
+                });
             })).Start();
         }
     }
